The roof dimension converter can only answer for one dimension at a time. A heading, unit label or border that belongs to several dimension fields has no way to follow them: given several WindowRoofSizeType values, the conversion throws as soon as a roof type other than None is selected. We want an array of WindowRoofSizeType to be accepted as the parameter, with the element shown while at least one of those dimensions applies to the selected type and collapsed otherwise. None must still collapse everything, and every existing single-dimension binding must keep its present result.

Convert unboxes the value to a WindowRoofType, returns Collapsed for None, and then switches on the parameter cast straight to WindowRoofSizeType. Each case tests for the types that lack its dimensions and returns Collapsed for them; everything else reaches the closing return of Visible. That works for a single text box, but a caption over a pair of fields has no single dimension to bind to. An array passed as the parameter fails on the unboxing cast with an InvalidCastException, unless the type is None, where the early return comes first.

Picking one representative dimension for a caption works when all its fields share the same rule. bd1 and v1 do, since they sit under the same case labels. A group of bd1 and bd2 does not: ひさし_左袖壁 hides bd1 but keeps bd2, and ひさし_右袖壁 does the reverse, so whichever one I choose, the caption vanishes for a type that still has a field beneath it. The right rule for a group is that it shows while any member shows.

The obstacle is that the decision and the Visibility result are tangled together. Every case returns Collapsed directly out of Convert, so there is nothing to ask about a second dimension. I want a private HasSize that takes the type and one size and answers with a bool, leaving Convert to interpret the parameter and turn the answer into a Visibility. Once the answer is a bool, each run of ifs ending in a break reads better as one return expression, and the default case can simply return true.

I could instead have Convert call itself for each element and compare the boxed results with Visible, which would leave the switch alone. That repeats the unboxing and the None check for every element and uses a UI value as a boolean, so I prefer the separate predicate. A comma-separated string would be shorter to write in markup, but it brings parsing and misspelled names into something that is typed today. An array of the enum keeps the typing, and Array.Exists comes with the System namespace already used for Type, so no further import is needed.

Take ひさし_左袖壁 as the value. With bd1 alone the present lines return Collapsed, and with bd2 alone they return Visible; both results stay. With an array of bd1 and bd2 the present cast throws, whereas the new path finds that bd2 applies and returns Visible. Change the value to ひさし and the same array gives Collapsed, because that type is excluded for both dimensions.

Existing bindings must not move. A boxed WindowRoofSizeType is not an array, so the as conversion yields null and the original cast runs on it. A null or otherwise wrong parameter also lands on that cast and still throws as it does now, and None still returns before the parameter is looked at. Types that a case does not exclude stay visible: ルーバー is not among the exclusions for bd1, so it keeps showing that field. I am rewriting the conditions as their exact negations and not reconsidering which type owns which dimension.

An empty array contains nothing that applies, so it collapses. That follows from the any-member rule, and a heading with no fields under it has no reason to appear; I note it in a comment so that it reads as intended. The other comments need attention too: the ひさし_左袖壁 example and the remark on the default case speak of collapsing and falling through to Visible, which no longer describes a method that answers true or false. The header and the parameter documentation should also mention the array form.

A test should first pin the single-dimension table, every type against every size, since the rewritten conditions are where a slip could hide. For groups, it should cover a mixed pair such as bd1 and bd2 with ひさし_左袖壁, ひさし_右袖壁 and ひさし, a louver pair such as wLouver and dLouver with ルーバー and with one other type, an empty array, and None with a group that would otherwise be shown.

@@ -2,7 +2,8 @@
  * Decides whether one dimension field of a window roof diagram is shown, from the selected
  * WindowRoofType passed as the value and the dimension passed as a WindowRoofSizeType parameter.
  * None hides every dimension, each case then hides the dimensions that the chosen type lacks, and
- * anything not hidden is Visible.
+ * anything not hidden is Visible. An array of WindowRoofSizeType as the parameter stands for a group
+ * of fields, which is shown while at least one of its dimensions is.
  */
 using Belnedex.Brarerex.AcLoad7.Model;
 using System;
@@ -18,7 +19,7 @@
 		/// </summary>
 		/// <param name="value"> 値 </param>
 		/// <param name="targetType"> Type </param>
-		/// <param name="parameter"> パラメータ </param>
+		/// <param name="parameter"> パラメータ (WindowRoofSizeType または WindowRoofSizeType[]) </param>
 		/// <param name="culture"> CultureInfo </param>
 		/// <returns>値</returns>
 		public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
@@ -27,45 +28,46 @@
 			var a = (WindowRoofType)value;
 			if (a == WindowRoofType.None) return Visibility.Collapsed;
 
-			switch ((WindowRoofSizeType)parameter)
+			// An array is a group, such as a heading over several fields: one applicable dimension is
+			// enough to show it. An empty array has none and is collapsed.
+			var sizes = parameter as WindowRoofSizeType[];
+			var shown = sizes != null
+				? Array.Exists(sizes, size => HasSize(a, size))
+				: HasSize(a, (WindowRoofSizeType)parameter);
+
+			return shown ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// 屋根タイプが指定の寸法を持つかどうか (None は呼び出し側で処理済み)
+		/// </summary>
+		private static bool HasSize( WindowRoofType a, WindowRoofSizeType size )
+		{
+			switch (size)
 			{
-				// Example: ひさし_左袖壁 with bd1 or v1 is collapsed, while the same type with bd2 or v2
-				// stays visible.
+				// Example: ひさし_左袖壁 does not have bd1 or v1, while the same type does have bd2
+				// and v2.
 				case WindowRoofSizeType.bd1:
 				case WindowRoofSizeType.v1:
-					if (a == WindowRoofType.ひさし) return Visibility.Collapsed;
-					if (a == WindowRoofType.ひさし_左袖壁) return Visibility.Collapsed;
-					if (a == WindowRoofType.左袖壁) return Visibility.Collapsed;
-					break;
+					return a != WindowRoofType.ひさし && a != WindowRoofType.ひさし_左袖壁 && a != WindowRoofType.左袖壁;
 				case WindowRoofSizeType.b:
-					if (a == WindowRoofType.ひさし) return Visibility.Collapsed;
-					break;
+					return a != WindowRoofType.ひさし;
 				case WindowRoofSizeType.bd2:
 				case WindowRoofSizeType.v2:
-					if (a == WindowRoofType.ひさし) return Visibility.Collapsed;
-					if (a == WindowRoofType.ひさし_右袖壁) return Visibility.Collapsed;
-					if (a == WindowRoofType.右袖壁) return Visibility.Collapsed;
-					break;
+					return a != WindowRoofType.ひさし && a != WindowRoofType.ひさし_右袖壁 && a != WindowRoofType.右袖壁;
 				case WindowRoofSizeType.H:
 				case WindowRoofSizeType.hd:
 				case WindowRoofSizeType.h2:
 				case WindowRoofSizeType.w:
-					if (a == WindowRoofType.右袖壁) return Visibility.Collapsed;
-					if (a == WindowRoofType.左袖壁) return Visibility.Collapsed;
-					if (a == WindowRoofType.左袖壁_右袖壁) return Visibility.Collapsed;
-					break;
+					return a != WindowRoofType.右袖壁 && a != WindowRoofType.左袖壁 && a != WindowRoofType.左袖壁_右袖壁;
 				// Louver dimensions show only for ルーバー.
 				case WindowRoofSizeType.wLouver:
 				case WindowRoofSizeType.dLouver:
 				case WindowRoofSizeType.lLouver:
-					if (a != WindowRoofType.ルーバー) return Visibility.Collapsed;
-					break;
-				// Sizes with no case, and types not excluded above, fall through to Visible.
-				default: break;
+					return a == WindowRoofType.ルーバー;
+				// Sizes with no case apply to every type.
+				default: return true;
 			}
-
-
-			return Visibility.Visible;
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) => Binding.DoNothing;
